Pass-through numeric parameters ignore the override value everywhere except for locking the control. When a converted parameter holds its override value, the control is disabled, counts as valid and shows the cached or default value. A pass-through parameter holding the same override value is disabled too, but it still shows the raw override number. Its validity also still depends on the double conflict check. This makes locked pass-through controls look broken or show an error. Pass-through parameters should follow the same override rules: show the cached or default value unconverted, and count as valid while locked.

Today the override handling is split unevenly between the two storage forms. `InternalDoubleValues.MatchesOverrideValue` already knows how to compare a pass-through double with the override: it takes the `DoubleValue` branch when `IntegerValue` is null. `Create` uses that result to disable the control through `IsEnabled`. The other two derived properties only consider the override in the converter branch. `CalculateValue` substitutes `cacheValue ?? default_value` only when `!isPassThrough`, and the pass-through branch simply returns `internal_value.DoubleValue.Value`. `CalculateValidState` treats an override match as valid only when a converter exists. When `converter == null`, it always asks `double_has_conflict`.

Take a pass-through parameter stored as 255.0, with override 255, no cache value and default 100. Under the present lines the control is disabled because `MatchesOverrideValue` returns true. It still displays 255, though, and if `double_has_conflict(255.0)` reports a conflict the control is also marked invalid. The same setup with a converter displays `converter.ModelToVMDouble(100)` and is valid. The user sees a locked control showing a sentinel number, possibly flagged as an error, which they cannot fix because it is disabled.

I want pass-through parameters to follow the same rules. In `CalculateValue`, the pass-through branch checks `internal_value.MatchesOverrideValue(override_value)`. On a match it shows the cached value, or the default, or 0 when the default is null. This is the same fallback chain as the converter branch. Pass-through means there is no model-to-view conversion, so the long is only widened to a double and not run through any converter. The converter is null in this path anyway. In `CalculateValidState`, the pass-through branch returns true on an override match before it calls `double_has_conflict`. When there is no match, it calls the callback exactly as before.

I reuse `MatchesOverrideValue` instead of repeating the converter branch's inline comparison with `Convert.ToInt64(...) == override_value.GetValueOrDefault() && override_value != null`. The inline form works on `IntegerValue`, which is null for pass-through values. The method already handles the double comparison and the null-override case correctly. It is also the same predicate `Create` already uses to decide the enabled state, so display, validity and locking cannot drift apart for pass-through parameters. I leave the converter branches alone. Their comparison treats a null `IntegerValue` as 0 through `Convert.ToInt64`, which differs subtly from `MatchesOverrideValue`, and changing that is not what this task is about.

Several edge cases need care. A null override never matches, so pass-through parameters with no override behave exactly as today. A fractional value such as 3.5 can never equal a long override, so it keeps its own display and conflict check. With override 255 and stored 255.0 but a cached 40, the new display is 40.0. With a null default and no cache, it is 0.0, mirroring the converter branch. The conflict callback is no longer invoked when the value matches the override. That seems acceptable because the callback is a query, and the converter branch already short-circuits the same way.

Nothing else has to change. The update callback for pass-through still reports the raw UI double, and no edits arrive while the control is disabled. `IsEnabled` already receives the match result. The header comment currently says "While the stored integer equals the override value". That wording becomes incomplete, so I widen it to cover pass-through doubles and to mention validity. The comment on the pass-through validity check also gets a sentence about the override exception. I add a summary to `CalculateValue` that describes the substitution for both forms.

Tests should pin down the 255/255/100 pass-through case, which must display 100.0 and be valid even when `double_has_conflict` returns true. A case with a cache value should show that the cache wins over the default. A case with a null override should show the raw double. A non-matching pass-through value should confirm that the conflict callback still decides validity. The existing converter cases should be rerun unchanged to show they are unaffected.

Callers of `DoubleControlModelCreator` construct it with a config and call `Create` with the same arguments as before. The signatures are untouched, so the only visible difference is the displayed value and validity of pass-through controls that sit at their override value.

@@ -2,8 +2,10 @@
  * Builds the view model for a numeric parameter shown as a double. The raw config value is read as
  * a long when a converter exists and as a double for pass-through. The displayed value, enabled
  * state and validity are derived from it. The update callback converts edits back to model longs
- * unless the parameter is pass-through. While the stored integer equals the override value, the
- * control is disabled and shows the cached or default value instead.
+ * unless the parameter is pass-through. While the stored value equals the override value, the
+ * control is disabled, counts as valid and shows the cached or default value instead. This holds
+ * for pass-through values too: a pass-through double that equals the override value is treated the
+ * same way, and the cached or default value is shown unconverted.
  */
 using System;
 using driver_config_common.src.Driver.Config;
@@ -91,7 +93,13 @@
 			if (converter == null)
 			{
 				// Pass-through values are checked with the double conflict callback, which needs
-				// DoubleValue to be set.
+				// DoubleValue to be set. As with a converter, a value equal to the override counts
+				// as valid whatever the callback would say.
+				if (currentValues.MatchesOverrideValue(override_value))
+				{
+					return true;
+				}
+
 				return !conflictCallback.double_has_conflict.Invoke(currentValues.DoubleValue.Value);
 			}
 			else
@@ -133,6 +141,11 @@
 			return cache_value == null ? (long?)null : Convert.ToInt64(cache_value);
 		}
 
+		/// <summary>
+		/// Returns the value to display. When the stored value equals the override value, the cached
+		/// value, else the default value (0 when null), is shown instead; it goes through the
+		/// converter unless the parameter is pass-through.
+		/// </summary>
 		/// <param name="cacheValue">the value cached for a parameter formerly used as override control (overriding this control).</param>
 		public double CalculateValue(InternalDoubleValues internal_value, bool isPassThrough, IDoubleParameterConverter converter,
 			long? override_value, long? default_value, long? cacheValue)
@@ -155,6 +168,15 @@
 			}
 			else
 			{
+				// Pass-through values have no converter: a stored value equal to the override
+				// displays the cached or default value as it is.
+				if (internal_value.MatchesOverrideValue(override_value))
+				{
+					long targetValue = cacheValue ?? default_value.GetValueOrDefault();
+
+					return Convert.ToDouble(targetValue);
+				}
+
 				return internal_value.DoubleValue.Value;
 			}
 		}
